Closing the lyric search dialog while a search is still running does not stop that search from recording its outcome. When the late results arrive they replace the stored lists that every later dialog shares. A dialog opened next for another track can then lose its own rows, or have rows from the abandoned track stored under its query. An interrupted search can also be remembered as if it had finished. A closed dialog should leave the stored results alone, and a running search should rely only on its own matched rows. Searches that run to completion should store and display what they do today.

StartSearch awaits two background phases and stores each outcome the moment it arrives: SetMatchedResults(await lrcTask1) and, later, SetSearchResults(await lrcTask2). Neither store looks at the form's cancellation source. The lists behind these setters are static, and the comment on them says that every instance of the form shares them and that they outlive any one dialog. So an async continuation belonging to a dialog that has already closed still writes into state that a newer dialog is using. Closing the form probably cancels the source, since that is the natural purpose of a per-form token, but these two stores ignore it.

Take a concrete order of events. The dialog for track X is closed while its first phase is waiting on a slow reply, and a dialog for track Y opens and stores its own matched rows. Then X's phase returns a list of one row. Under the present lines SetMatchedResults puts that one X row in the shared list, displacing Y's. Y's second phase, if still running, reads GetMatchedResults() and compares its candidates with the StopDatabase value of X's row. With the new condition, X's continuation finds its source cancelled and stores nothing, so Y's rows stay where they are.

The second phase has the same fault with a different symptom. Suppose Y has finished and six rows are stored when X's second phase finally returns null. Today the shared list becomes null and Y's six rows are gone; if X returns a few rows instead, those sit in the list that now counts as Y's result. Reopening on the same query probably redisplays the stored list without searching, so wrong or partial rows would be offered as a complete answer. With the new lines the six rows survive in both cases.

The fix belongs at the point of storing. Checking inside the background lambdas is not enough, because the form can close after the lambda's last check and before the continuation runs. The continuations come back to the form's thread, where closing is presumably handled too, so a check directly before the store cannot be overtaken by a close. Making the lists instance fields would remove the sharing altogether, but it would also lose the redisplay of a repeated query, which is evidently why they are static.

Guarding the stores leaves the reads. Phase two calls GetMatchedResults() several times: twice in the null and count test, once per candidate in the RemoveAll predicate, and again as an argument to SearchLyrics. A closed form's phase can still be running while a new dialog changes the shared list, so the count test and the index of zero may see different lists. Keeping the phase one result in the local matched and using it throughout gives each run one consistent list. The same reference is passed on, so an undisturbed search gets the same input as before.

I also clear the matched list beside the search list when a run starts. A phase one that is cancelled no longer overwrites that list, so without the clear the previous query's matched rows would linger there. The clear also means a live run whose first phase returns null needs no store of its own: the list is already null, which is the value stored today. The local matters all the more here, because the new clear is one more way the shared reference can change under an older run.

Other paths keep their shape. A live run with two matched rows and five search rows stores and shows both lists, in that order, as now. After cancellation the method still goes on to the second phase, still hides the progress label and still sets NoProgress, so the taskbar state does not depend on the new conditions. The first task is also given the form's token; if it is cancelled before it starts, the await throws and nothing is stored, and I leave that as it is.

A test should hold back one dialog's replies, close it, complete a second dialog for another track, then release the first. The stored lists must still be the second dialog's, both when the late phase returns rows and when it returns null. A second case should close during phase two and reopen on the same query, expecting a fresh search rather than a partial list. An uninterrupted search should pin the stored lists and the row order.

@@ -374,7 +374,9 @@
                 sourceLimits[source] -= taken.Count;
             }
 
-            // Cleared first so that a failed or cancelled run leaves no stale search list behind.
+            // Both lists are cleared first, so that a failed or cancelled run leaves no stale rows
+            // behind. Each is filled again only if this form is still open when its phase ends.
+            SetMatchedResults(null);
             SetSearchResults(null);
             var lrcTask1 = Task.Run(() =>
             {
@@ -410,12 +412,16 @@
                 return filter;
             }, GetCancellation().Token);
 
+            // Phase two reads this local rather than the shared list, which another dialog may
+            // replace while this search is still running.
+            var matched = await lrcTask1;
+
             // Matched rows are shown as soon as phase one ends, before the broader search begins.
-            SetMatchedResults(await lrcTask1);
-
-            if (GetMatchedResults() != null)
-            {
-                ShowResults(GetMatchedResults());
+            // A form closed in the meantime must not overwrite the rows of a newer dialog.
+            if (matched != null && !GetCancellation().IsCancellationRequested)
+            {
+                SetMatchedResults(matched);
+                ShowResults(matched);
             }
 
             // Counts only the sources actually queried. If source A is disabled and B and C are
@@ -456,11 +462,11 @@
                         return null;
                     }
 
-                    if (GetMatchedResults() != null && GetMatchedResults().Count > 0)
+                    if (matched != null && matched.Count > 0)
                     {
                         // Drops candidates whose ValidateRecord equals the first matched row's
                         // StopDatabase value, so phase one's hit is not fetched again.
-                        _ = lrc.RemoveAll(cti => cti.ValidateRecord() == GetMatchedResults()[0].StopDatabase());
+                        _ = lrc.RemoveAll(cti => cti.ValidateRecord() == matched[0].StopDatabase());
                     }
 
                     foreach (var candidate in lrc)
@@ -497,7 +503,7 @@
                     {
                         var rr = SpecificationDatabaseExpression.LogoutDatabase().Find(r => r.Src == GetSource());
                         // Here the matched results go in as the list argument of CallMock.
-                        TakeResults(rr, SearchLyrics(GetSource().Value, false, GetMatchedResults(), sourceIndex++, true), list1);
+                        TakeResults(rr, SearchLyrics(GetSource().Value, false, matched, sourceIndex++, true), list1);
                     }
                     else
                     {
@@ -505,7 +511,7 @@
                         {
                             if (!GetCancellation().IsCancellationRequested && sitem.Enabled && remaining > 0 && sourceLimits[sitem] > 0)
                             {
-                                TakeResults(sitem, SearchLyrics(sitem.Src, false, GetMatchedResults(), sourceIndex++, false), list1);
+                                TakeResults(sitem, SearchLyrics(sitem.Src, false, matched, sourceIndex++, false), list1);
                             }
                         }
                     }
@@ -525,17 +531,20 @@
                 }
             }, CancellationToken.None);
 
-            SetSearchResults(await lrcTask2);
+            var searched = await lrcTask2;
             lblProgress.Hide();
             // Reached whether or not results came back, so the spinner and the taskbar state are
             // always reset once the second phase finishes.
             GetTaskbar().SearchParameter(TaskbarProgressBarStatus.NoProgress);
 
-            if (GetSearchResults() != null)
-            {
+            // Rows from a search that was interrupted by closing the form may be incomplete, and a
+            // newer dialog may already have stored its own, so they are dropped.
+            if (searched != null && !GetCancellation().IsCancellationRequested)
+            {
+                SetSearchResults(searched);
                 // The list view is appended to, not cleared, so matched rows stay above the search
                 // rows.
-                ShowResults(GetSearchResults());
+                ShowResults(searched);
             }
         }
 
@@ -779,7 +788,7 @@
         #endregion
         /// <summary>
         /// The result lists are static, so every instance of the form shares them, and they outlive
-        /// any one dialog.
+        /// any one dialog. StartSearch stores rows in them only while its own form is still open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetSearchResults(List<SpecificationDatabaseExpression> results) { s_SearchResults = results; }
